Audio sources built by the shared audio helper take the global sound volume into account only once, when they are created. A player who lowers or raises the sound volume in the settings afterwards gets no change on sources that already exist, such as looping engine sounds. There needs to be a way to reapply the current global volume to every source the helper has built, without callers having to remember what volume each one was originally requested at. Existing calls must keep returning the same configured source.

Today NewAudioSource sets the source volume to the requested volume multiplied by SetManager.Instance.SoundVolume and then forgets both numbers. The only record left is the product sitting on the AudioSource. A request for 0.5 while SoundVolume is 0.8 produces a source at 0.4. If SoundVolume later drops to 0.2, that source stays at 0.4 for as long as it lives. For one-shot sounds this barely matters, but the helper is also used for looping, long-lived sources; the car setup probably creates its engine sound through it with loop set to true. Those sources never pick up a settings change.

The cause is that the base volume, the value before global scaling, is thrown away. Nothing can rescale a source correctly without it. Dividing the current volume by the old global volume would be one option, but it breaks when the old global value was 0. A source created with SoundVolume at 0 has volume 0, and its intended level cannot be recovered from that. So the helper has to remember the requested volume itself.

I plan to keep a static registry in the class. Each entry is a small private class holding the AudioSource and its base volume. NewAudioSource registers the source right before returning it, passing the volume argument exactly as the caller gave it. A public static RefreshVolumes then walks the registry and sets each source's volume to base volume times the current SoundVolume. Callers must use that name, because the settings code has to call it after the global volume changes. I will say so in the method's doc comment.

I considered pushing the refresh into the settings code directly, or having every created object carry its own component that polls SoundVolume each frame. The first spreads knowledge of which sources exist into a place that should not need it. The second adds a per-frame cost to every audio object. The helper already owns the creation of these sources, so it is the natural place to own the list. A plain static list also fits the static, component-free style of the class better than a new MonoBehaviour would.

Some callers probably set a source's volume themselves after creation; an engine sound is typically modulated over time. For those, I also want a public SetBaseVolume. It records a new base volume for a source and applies the scaled value immediately. It also accepts a source that was not built by NewAudioSource and starts tracking it, which lets other code opt into refreshes. It returns early on a null source. RefreshVolumes will still overwrite a volume that another script drives, but if that script writes the volume every frame anyway, the overwrite only lasts until that script's next update. I accept that rather than trying to detect foreign writes.

Lifetime is the main edge case. Sources die either through the scheduled Destroy in the destroyAfterFinished branch or when their owner is destroyed. The registry must not keep growing or touch dead objects. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so a RemoveAll with a null test drops dead entries. I run that purge both when a source is tracked and at the start of RefreshVolumes. Tracking also happens after the Destroy call is scheduled. The no-clip case destroys the object at the end of the frame, so that entry is tracked briefly and purged at the next opportunity. That is harmless.

The lookup in SetBaseVolume is a linear scan. The number of sources per scene is small, a few per vehicle, so a dictionary keyed on UnityEngine.Object is not worth the extra care with destroyed keys. The registry needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Nothing observable changes for existing callers. NewAudioSource still returns the same component with the same priority, distances, volume, clip, loop, spatial blend, play state and parenting. The two test calls build one 2D looping source at 0.5 and one 3D source at 1, and still get sources at 0.5 times SoundVolume and 1 times SoundVolume. The engine call still gets a source at 1 times SoundVolume. NewHighPassFilter is untouched. The only difference is that these sources now also sit in the registry.

For a worked example, take a source requested at volume 0.5 with SoundVolume 0.8. Under the present lines it starts at 0.4 and stays at 0.4 when SoundVolume becomes 0.2. Under the new lines it starts at 0.4, and after SoundVolume becomes 0.2 and RefreshVolumes runs, it plays at 0.1. With a base of 1 and SoundVolume 0, the source starts silent. When SoundVolume returns to 1 and RefreshVolumes runs, it plays at full volume again. A ratio-based approach could not have managed that.

Comments need to stay true. The header describes what the helper does, so it gains a sentence about remembering requested volumes and rescaling them. The volume param in the NewAudioSource doc gets a description, since its meaning now extends beyond the immediate assignment. The inline comment at the volume assignment keeps its example and notes that the unscaled value is remembered. The parenting and destruction comments stay accurate.

A test should create a source at 0.5, change SoundVolume, call RefreshVolumes and assert the new product. It should also destroy a source and check that RefreshVolumes runs without touching it. Finally, it should check that SetBaseVolume on an untracked source applies the scaled value at once and follows later refreshes.

@@ -3,11 +3,23 @@
  * high-pass filter to an existing source. NewAudioSource sets the distance, volume, clip, loop and
  * 2D/3D settings, optionally plays the clip, and optionally schedules the object's destruction. It
  * then groups the new object under a shared "All Audio Sources" child, creating that child if it
- * doesn't exist yet.
+ * doesn't exist yet. Every source it builds is remembered with its requested volume, so the
+ * global sound volume can be reapplied to all of them later through RefreshVolumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RCC_CreateAudioSource : MonoBehaviour {
+
+	// A source together with the volume it should play at before the global sound volume is applied.
+	private class TrackedSource {
+
+		public AudioSource source;
+		public float baseVolume;
+
+	}
+
+	private static List<TrackedSource> trackedSources = new List<TrackedSource>();
 
     /// <summary>
     /// Initialize a new AudioSource.
@@ -16,7 +28,7 @@
     /// <param name="audioName"></param>
     /// <param name="minDistance"></param>
     /// <param name="maxDistance"></param>
-    /// <param name="volume"></param>
+    /// <param name="volume">Volume before the global sound volume is applied; remembered for RefreshVolumes.</param>
     /// <param name="audioClip"></param>
     /// <param name="loop"></param>
     /// <param name="playNow"></param>
@@ -34,7 +46,7 @@
         audioObject.GetComponent<AudioSource>().minDistance = minDistance;
         audioObject.GetComponent<AudioSource>().maxDistance = maxDistance;
         // Requested volume is scaled by the global sound volume, e.g. 0.5 with SoundVolume 0.8
-        // gives 0.4.
+        // gives 0.4. The unscaled value is remembered so it can be scaled again later.
         audioObject.GetComponent<AudioSource>().volume = volume *SetManager.Instance.SoundVolume;
         audioObject.GetComponent<AudioSource>().clip = audioClip;
         audioObject.GetComponent<AudioSource>().loop = loop;
@@ -78,6 +90,9 @@
             audioObject.transform.SetParent(allAudioOBJ.transform, false);
         }
 
+        // Remembered with the requested volume so RefreshVolumes can rescale it later.
+        Track(audioObject.GetComponent<AudioSource>(), volume);
+
         return audioObject.GetComponent<AudioSource>();
 
     }
@@ -95,4 +110,51 @@
 
 	}
 
+	/// <summary>
+	/// Reapplies the current global sound volume to every tracked source.
+	/// Call this after SetManager.Instance.SoundVolume changes.
+	/// </summary>
+	public static void RefreshVolumes(){
+
+		// Destroyed sources compare equal to null and are dropped first.
+		trackedSources.RemoveAll (t => t.source == null);
+
+		float globalVolume = SetManager.Instance.SoundVolume;
+
+		for (int i = 0; i < trackedSources.Count; i++)
+			trackedSources [i].source.volume = trackedSources [i].baseVolume * globalVolume;
+
+	}
+
+	/// <summary>
+	/// Sets the volume a source should play at before the global sound volume is applied, applies
+	/// it right away and tracks the source for later refreshes.
+	/// </summary>
+	public static void SetBaseVolume(AudioSource source, float volume){
+
+		if (source == null)
+			return;
+
+		TrackedSource tracked = trackedSources.Find (t => t.source == source);
+
+		if (tracked == null)
+			Track (source, volume);
+		else
+			tracked.baseVolume = volume;
+
+		source.volume = volume * SetManager.Instance.SoundVolume;
+
+	}
+
+	private static void Track(AudioSource source, float baseVolume){
+
+		trackedSources.RemoveAll (t => t.source == null);
+
+		TrackedSource tracked = new TrackedSource ();
+		tracked.source = source;
+		tracked.baseVolume = baseVolume;
+		trackedSources.Add (tracked);
+
+	}
+
 }
